When several reschedules are outstanding, a desktop that receives a reschedule acknowledgement has to work out which one it answers. The acknowledgement only exposes application ID, campaign name, calling list and record handle as separate values, so every consumer writes its own comparison and its own rule for missing values.

Let an acknowledgement say whether it answers a given record. The record handle must be present on both sides and equal. Application ID, campaign name and calling list must agree when both sides have them, and must not rule out a match when either side lacks one. Existing properties and serialized content stay as they are.

The acknowledgement is a plain carrier today. Each property around the places I care about is a getter and a setter over one private field, and nothing relates those values to the request a desktop is waiting on. The message arrives as a notification: the outbound service already uses the name ScheduledRecordRescheduleAcknowledge for one. So the receiver holds a message and a set of pending reschedules and has to join the two itself.

That join looks trivial but has two traps. The handle and the application ID are NullableInt, not int, and the two names are strings that may be null. A consumer who writes four straight equality checks rejects a correct acknowledgement as soon as one optional value is absent. A consumer who checks only the handle accepts an acknowledgement for another campaign if the numbers coincide. Both versions look reasonable at the call site, which is why I want the rule to live with the message.

The rule I settle on treats the values unequally. The record handle is what refers to the record, so without it on both sides there is no evidence of a match and the answer is false. The application ID, campaign name and calling list narrow the context in which the handle is meant. They can veto a match when both sides know them and they differ, but a missing one is not a contradiction. That is the asymmetry a hand-written comparison tends to miss.

I considered comparing the handle alone, which is the shortest option. I do not want to assume that handles are unique across campaigns, lists or server applications; whether they are still has to be checked on the server side. Taking the other three values costs little, and a caller who does not know one passes null. I also considered demanding all four, but that turns an omitted name into a lost acknowledgement, and the user would probably see a reschedule that never completes.

The public surface is one method, IsForRecord, with its parameters in the order in which the properties are declared. Behind it sits one small private check per property, placed next to the property it reads. The lenient checks and the strict one then each state their own treatment of null, and the public method is simply their conjunction. Making the individual checks public would be a mistake, because a lenient check answering true for a message with no campaign name at all would be misleading when read on its own.

Comparing two NullableInt values needs some care. They are objects as far as this class is concerned, and I do not want to rest the result on whether their equality operator or Equals works by value or by reference. Their text is what the class already relies on to show the number, so I compare the two texts ordinally. Both sides are the same type and go through the same conversion, so equal numbers give equal text. A private SameNumber helper holds that decision, and both callers have ruled out null before they reach it.

Names are compared exactly, with ordinal rules. Case-insensitive matching would make "Renewals" and "renewals" the same campaign, and nothing here says the server treats them so. An empty string is a value, not an absence: an acknowledgement whose campaign name is empty does not fit a pending record in "Renewals", while one whose campaign name is null does. I keep that distinction because null is what an unset field holds.

Take an acknowledgement with application ID 101, campaign "Renewals", calling list "List_A" and handle 57. Under the present lines the receiver can read those four values and nothing more; there is no answer to ask for. With the new method, asking about a null application ID, "Renewals", "List_A" and 57 gives true, since the unknown ID is skipped and the rest agree. Asking about 101, "Surveys", "List_A" and 57 gives false, because both sides name a campaign and the names differ even though the handle is right.

Now take an acknowledgement that carries only handle 57 and leaves the other three null. A strict hand-written comparison against "Renewals" compares null with that name and rejects it. The new method accepts it for any pending record with handle 57 and rejects it for handle 58. The price is that two pending records sharing handle 57 in different campaigns would both match such a sparse message. The message does not contain enough to separate them, so the caller still has to deal with more than one match; the method should not pretend otherwise.

Nothing existing needs to move. The getters and setters keep their bodies, so the factory that reads each property and the protocol code that casts an int into RecordHandle carry on as before. The class is marked Serializable, so I avoid adding any instance field: methods do not alter what is stored, whereas a cached match result or a remembered request would. The answer is computed from the current property values on every call, which also means it follows a later change to any of them.

The class summary ends in "description:" with nothing after it. Since a reader who has just received this message needs to know how to tie it to a request, I finish that sentence and point at the new method there. That is the place someone looks before writing yet another comparison by hand.

A test should pin the rule and not only the happy path. It needs a full match, a mismatch in each of the four values in turn, and a null on each side for each of the three optional ones, all still matching. It needs a null handle on either side, and on both, giving false, because two missing handles must not count as equal. It should use two separately created NullableInt instances with the same number, so that a slip into reference comparison shows up at once. A case difference in a name and an empty name round it off.

@@ -13,6 +13,8 @@
 {
     /// <summary>
     /// ScheduledRecordRescheduleAcknowledge structure, description:
+    /// acknowledges the reschedule of a scheduled record. Use
+    /// <see cref="IsForRecord"/> to find out which pending reschedule it answers.
     /// </summary>
     [Serializable]
     public class ScheduledRecordRescheduleAcknowledge
@@ -60,6 +62,17 @@
 		}
 
 		/// <summary>
+		/// Checks the given application ID against the one in this acknowledgement.
+		/// An ID missing on either side rules nothing out.
+		/// </summary>
+		/// <param name="applicationId">Application ID to check, or null if not known</param>
+		private bool FitsApplication(NullableInt applicationId)
+		{
+			return gSW_APPLICATION_ID == null || applicationId == null
+				|| SameNumber(gSW_APPLICATION_ID, applicationId);
+		}
+
+		/// <summary>
 		/// GSW_CAMPAIGN_NAME
 		///
 		/// Description: Name of the campaign that the requested record belongs to
@@ -72,6 +85,17 @@
 		}
 
 		/// <summary>
+		/// Checks the given campaign name against the one in this acknowledgement.
+		/// A name missing on either side rules nothing out; an empty name is not missing.
+		/// </summary>
+		/// <param name="campaignName">Campaign name to check, or null if not known</param>
+		private bool FitsCampaign(string campaignName)
+		{
+			return gSW_CAMPAIGN_NAME == null || campaignName == null
+				|| string.Equals(gSW_CAMPAIGN_NAME, campaignName, StringComparison.Ordinal);
+		}
+
+		/// <summary>
 		/// GSW_CALLING_LIST
 		///
 		/// Description: Name of the calling list that contains the record
@@ -84,6 +108,17 @@
 		}
 
 		/// <summary>
+		/// Checks the given calling list name against the one in this acknowledgement.
+		/// A name missing on either side rules nothing out; an empty name is not missing.
+		/// </summary>
+		/// <param name="callingList">Calling list name to check, or null if not known</param>
+		private bool FitsCallingList(string callingList)
+		{
+			return gSW_CALLING_LIST == null || callingList == null
+				|| string.Equals(gSW_CALLING_LIST, callingList, StringComparison.Ordinal);
+		}
+
+		/// <summary>
 		/// GSW_RECORD_HANDLE
 		///
 		/// Description: Record handle is used to refer the record in requests of this type
@@ -96,6 +131,17 @@
 		}
 
 		/// <summary>
+		/// Checks the given record handle against the one in this acknowledgement.
+		/// The handle is what refers to the record, so it must be present on both sides.
+		/// </summary>
+		/// <param name="recordHandle">Record handle to check</param>
+		private bool FitsRecordHandle(NullableInt recordHandle)
+		{
+			return gSW_RECORD_HANDLE != null && recordHandle != null
+				&& SameNumber(gSW_RECORD_HANDLE, recordHandle);
+		}
+
+		/// <summary>
 		/// GSW_DATE_TIME
 		///
 		/// Description: Call attempt time in UTC seconds
@@ -126,6 +172,34 @@
 		{
 			get { return OtherFields_; }
 			set { OtherFields_ = value; }
+		}
+
+		/// <summary>
+		/// Tells whether this acknowledgement answers the reschedule of the given record.
+		/// The record handle must be present on both sides and equal. The other values must
+		/// agree when both sides have them; pass null for a value that is not known.
+		/// </summary>
+		/// <param name="applicationId">Auxiliary ID of the Outbound Contact Server application</param>
+		/// <param name="campaignName">Name of the campaign that the record belongs to</param>
+		/// <param name="callingList">Name of the calling list that contains the record</param>
+		/// <param name="recordHandle">Handle of the record that was rescheduled</param>
+		/// <returns>true if the acknowledgement is for the record, otherwise false</returns>
+		public bool IsForRecord(NullableInt applicationId, string campaignName,
+			string callingList, NullableInt recordHandle)
+		{
+			return FitsRecordHandle(recordHandle)
+				&& FitsApplication(applicationId)
+				&& FitsCampaign(campaignName)
+				&& FitsCallingList(callingList);
+		}
+
+		/// <summary>
+		/// Compares two numbers, neither of which may be null.
+		/// </summary>
+		private static bool SameNumber(NullableInt first, NullableInt second)
+		{
+			// Compared as text, so that separate instances holding one number are the same.
+			return string.Equals(first.ToString(), second.ToString(), StringComparison.Ordinal);
 		}
 
 
